KIT_TOTAL_GROUP, KIT_TABLE_BILL_GROUP and PackageSubDishOrderType document codes that begin at 1, yet all three read 0 when the stored JSON has no value for them. The class comment promises that a missing value falls to the first case of its code list, and 0 is no case at all. A shop that never chose an option should get option 1 for each of these. Settings already saved with 0 should also read as 1, and so should an assigned 0. Every other value must come back unchanged, and the comments should state the rule.

The class comment makes a promise about absent values: a property without an initializer starts at 0 or false, and that means either "off" or the first case of its code list. For a bool this is true by construction. For an int it is only true when the list has a case for 0, or when its comment says what an unset value means. Three int properties here have neither, so the promise is broken for them.

KIT_TOTAL_GROUP lists 1 for grouping by single item, 2 for grouping by type and 3 for both. KIT_TABLE_BILL_GROUP lists 1 and 2 as its two print modes. PackageSubDishOrderType lists 1 and 2 as two orderings for the printed ticket. All three are plain auto-properties, so they begin at 0, a number none of their comments defines. Code that compares against the documented codes probably matches nothing, or lands in whatever its fallback happens to be.

The obvious repair is to give each property an initial value of 1. That covers a key that is absent from the JSON, because a deserializer normally leaves such a property alone. It does not cover settings that have already been through a save. An object that was created with the old start value and then serialized most likely has an explicit 0 in its JSON, and loading that would assign 0 over the new initial value. The shops affected today would then stay affected, so the setter has to treat 0 as unset too.

I therefore want each of the three to have a backing field that starts at 1 and a setter that turns 0 into 1. The field covers the absent key and the setter covers the stored 0. Doing the conversion in the getter alone would also give the right reading, but the object would then hold a value that differs from what it reports. With the setter doing it, the field never contains 0 at all. The public names, the int type and the public get and set all stay, so the JSON keys are the same and existing assignments still compile.

Take JSON with none of these keys. Under the present lines KIT_TOTAL_GROUP reads 0, which is not one of 1, 2 or 3; under the new ones it reads 1, grouping by single item. Now take JSON that holds KIT_TABLE_BILL_GROUP as 0. Today it reads 0, and with an initial value alone it would still read 0; with the setter it reads 1. A stored 2 gives 2 before and after.

I convert only 0, not everything outside the list. Zero is what the type yields when nobody has chosen, so reading it as "unset" is safe to infer. A 7 or a negative number must have been written by something on purpose, and quietly replacing it would hide a mistake or a newer code that this class does not document yet. Those values pass through as they do now.

Two effects are visible to callers. Assigning 0 and reading the property back gives 1, and settings that are loaded with 0 and saved again are written with 1. Both follow from the aim. What still has to be checked is whether any printing code tests one of these three for 0 deliberately, since that branch would no longer be reached through this class. None of the three comments gives 0 a meaning, so I think that is unlikely.

The comments need to move with the behaviour. The class summary should name the three properties and say that they start at 1 and take a stored 0 as 1, and it should limit the remark about the first case to lists that actually have a code 0. Each property comment gets a short line in the same language as its neighbours. A test should pin, for each property, a fresh instance reading 1, an assigned 0 reading 1, an assigned 2 reading 2, and an undocumented value such as 7 surviving. A case that deserializes an explicit 0 is worth having as well, because an initial value alone would fail it.

@@ -2,15 +2,30 @@
 {
     /// <summary>
     /// Print options. Properties without an initializer start at 0 or false, so a value missing
-    /// from stored JSON means "off", or falls to the first case of its code list.
+    /// from stored JSON means "off", or code 0 where the code list has one.
+    /// KIT_TOTAL_GROUP, KIT_TABLE_BILL_GROUP and PackageSubDishOrderType only have codes from 1 up:
+    /// they start at 1 and take a stored 0 as 1.
     /// </summary>
     public class PrintParamSettingVModel
     {
         #region 后厨打印切换的参数
         /// <summary>
         /// 整单打印分组 1：按照单品打印分组,2按照类型打印分组',3'： 两种形态都打印
-        /// </summary>
-        public int KIT_TOTAL_GROUP { get; set; }
+        /// 未设置或为0时按1处理
+        /// </summary>
+        public int KIT_TOTAL_GROUP
+        {
+            get
+            {
+                return kitTotalGroup;
+            }
+            set
+            {
+                kitTotalGroup = value == 0 ? 1 : value;
+            }
+        }
+
+        private int kitTotalGroup = 1;
 
         /// <summary>
         /// 整单打印是否按区域多台合并同菜品
@@ -69,8 +84,21 @@
 
         /// <summary>
         /// 点击餐台后打印模式（营销）餐台/(开台)餐台打印，1：营销，2：开台（2档以上餐台只起一张/3档以上餐台只起一张）
-        /// </summary>
-        public int KIT_TABLE_BILL_GROUP { get; set; }
+        /// 未设置或为0时按1处理
+        /// </summary>
+        public int KIT_TABLE_BILL_GROUP
+        {
+            get
+            {
+                return kitTableBillGroup;
+            }
+            set
+            {
+                kitTableBillGroup = value == 0 ? 1 : value;
+            }
+        }
+
+        private int kitTableBillGroup = 1;
         #endregion
 
         #region POS打印切换的参数
@@ -153,8 +181,21 @@
 
         /// <summary>
         /// 打印小票是否显示主套餐 1-出单打印小票时点单菜品按下单顺序展示打印小票，点部分点部分起类出单按照打印配置菜品排序展示打印小票,2-出单打印小票时点单菜品按下单顺序展示打印小票，点部分点部分起类出单按照最后一次展示打印小票
-        /// </summary>
-        public int PackageSubDishOrderType { get; set; }
+        /// 未设置或为0时按1处理
+        /// </summary>
+        public int PackageSubDishOrderType
+        {
+            get
+            {
+                return packageSubDishOrderType;
+            }
+            set
+            {
+                packageSubDishOrderType = value == 0 ? 1 : value;
+            }
+        }
+
+        private int packageSubDishOrderType = 1;
 
         /// <summary>
         /// //做法价格打印换行
